The five delete and update actions for the category, announcement and group lists are written out in full each time. Each repeats the same try/catch, the same cast of the selected row, the same SessionKey wrapping and the same assignment onto the page. Only the fields they send, the request code and whether the result lands on DeleteRequest or UpdateRequest differ. Adding or fixing an action means copying about twenty-five lines and hoping nothing drifts. I want each action to state only what makes it different. Behaviour must stay exactly as it is today: the same late lookup of the page, the same fields in the same order, the same codes, and a missing selection still silently ignored.

Today categoryDeleteAction, categoryUpdateAction, announcementDeleteAction, groupDeleteAction and groupUpdateAction all have the same skeleton. Each returns a new Action whose body is a try block. The block reads the page's listView.SelectedItem and casts it with `as` to Core.Category, Announcement or Group. It then builds a bindings dictionary starting with _Id, wraps it in a second dictionary holding SessionKey and Bindings, and assigns a new Request with a fixed code to the page's DeleteRequest or UpdateRequest. An empty catch follows. The bodies are long, and the update action for categories is even indented differently from the rest, so the shared structure is hard to see.

The parts that differ are small. The category delete sends _Id and Visibility "Hidden" under 248414723. The category update sends _Id and Name under that same code. The announcement delete sends _Id, _Owner 13, _Group and Visibility "Hidden" under 248414722. The group delete and group update mirror the category pair under 248414724. There are also three other variations: which static field the selection and the result go through, the row type, and whether the request lands on DeleteRequest or UpdateRequest.

I will pull the skeleton into one private generic helper in this class. It returns the Action and takes four things: a function that yields the selected item, the request code, a function that turns the typed row into its bindings dictionary, and a function that stores the finished Request. Inside, it keeps the existing shape: try, cast with `as T`, build the bindings, build the SessionKey/Bindings wrapper, hand the new Request to the store function, and swallow anything in an empty catch. The type parameter is constrained to class so the `as` cast stays legal.

The most important design point is when the page is looked up. The page builders call categoryDeleteAction(), categoryUpdateAction() and the rest as constructor arguments. The result is assigned to categorieslp, announcementslp or groupslp only after the constructor returns. So when the action is created, the static field is still null or points at the previously built page. If the helper took the page object directly, it would capture the wrong one. That is why the selection and the store are passed as lambdas, `() => categorieslp.listView.SelectedItem` and `request => categorieslp.DeleteRequest = request`. Both read the static field only when the action runs, just as the current bodies do. The comment in categorieslistPage says the actions look the field up only when they run, and that stays true.

I also considered making the helper take a ListPage and set DeleteRequest or UpdateRequest on it. categorieslp is typed CategoryListPage, and I would have to check whether it derives from ListPage. It probably does, but that is not needed here. A choice between DeleteRequest and UpdateRequest would also need a flag or a second helper. A store delegate handles both with no assumption about the page type.

I also thought about going further and folding the SessionKey wrapping of the list, insert, member and ban requests into a shared function. Some of those requests add further keys after Bindings, such as OrderFields, Offset and Count, and they do not share the try/catch or the selection logic. Folding them in would be a separate, broader change. I keep this one to the five selection-driven actions, where the duplication is complete.

The evaluation order stays the same. In the current category delete, categorieslp is dereferenced first to read SelectedItem. If no page exists yet, that throws a NullReferenceException, which the catch swallows. Next _Id is read from the cast row, then the SessionKey, and finally categorieslp is read again for the assignment. In the helper, selectedItem() runs first, then rowBindings(row) reads _Id and the other fields, then the SessionKey is read, and store runs last. So the order matches, and every failure point is still inside the try.

Take a concrete case. A Category with _Id 5 is selected and the delete action runs. Today categorieslp.DeleteRequest becomes a Request with code 248414723. Its dictionary holds SessionKey, the current user's key, and Bindings, which holds _Id 5 and then Visibility "Hidden". With the helper, rowBindings returns a dictionary built by a collection initializer. An initializer calls Add in the order written, so it holds _Id 5 and then Visibility "Hidden". The wrapper gets SessionKey and then Bindings, and store assigns the same Request to categorieslp.DeleteRequest. The serialized content and the key order are identical.

Now take the case where nothing is selected. SelectedItem is null, so `as T` gives null, and reading _Id inside rowBindings throws. The catch swallows it and store is never called, so DeleteRequest keeps its previous value. That matches the behaviour described in the existing summaries for the category and announcement deletes, so those comments need no change. A selected item of the wrong type also gives null from the cast and takes the same path.

For the announcement delete, the initializer lists _Id, _Owner 13, _Group and Visibility "Hidden" in that order, under 248414722, and stores to announcementslp.DeleteRequest. For the group pair, both use 248414724; the delete stores to groupslp.DeleteRequest and the update to groupslp.UpdateRequest. The update actions still read Name when the action runs, because rowBindings is called only then. The remark that an edited Name must already be on the object before the action runs remains accurate.

The comment above the category delete bindings explains that deleting only hides the row. I keep it next to the Visibility entry inside the initializer, so it still sits where the reader needs it. The new helper gets its own summary. It says the action sends nothing itself, that the page is reached only through the delegates when the action runs, and that a null selection is swallowed without calling store.

No public name changes. The five public methods keep their signatures and return types, and the helper is private. The page builders and the menu code that calls categorieslistPage and groupslistPage build the same pages with equivalent actions. The list tests that cast groupslistPage() to ListPage and read listView are unaffected.

A test should pin down both paths for each of the five actions. It would build the page, set listView.SelectedItem to a known object and invoke the page's delete or update action. It would then check the request code on DeleteRequest or UpdateRequest, the SessionKey entry, and the Bindings keys, values and order. A second case would leave the selection empty, run the action, and assert that the request property is unchanged. A third case should build the category page twice and confirm the action on the second page writes to the second page, which guards the late lookup through the static field.

@@ -34,6 +34,41 @@
         public static CategoryListPage categorieslp;
 
         /// <summary>
+        /// Shared shape of the delete and update actions. The returned action sends nothing itself.
+        /// When run, it reads the selected row through selectedItem, casts it to T, builds its
+        /// bindings with rowBindings, wraps them with the current SessionKey and hands the request
+        /// to store. The page's static field is therefore looked up only when the action runs. A
+        /// null selection throws inside rowBindings and the empty catch swallows it, so store is
+        /// not called and the page's request stays as it was.
+        /// </summary>
+        private static Action selectedRowAction<T>(Func<Object> selectedItem, int requestCode,
+            Func<T, Dictionary<String, Object>> rowBindings, Action<Request> store) where T : class
+        {
+            return new Action(() =>
+            {
+
+                try
+                {
+
+                    var row = selectedItem() as T;
+
+                    var bindings = rowBindings(row);
+
+                    var request = new Dictionary<String, Object>();
+                    request.Add("SessionKey", App.vt.getUser().SessionKey);
+                    request.Add("Bindings", bindings);
+                    store(new Request(requestCode, request));
+                }
+                catch
+                {
+
+                }
+
+
+            });
+        }
+
+        /// <summary>
         /// Builds the insert request for a new category with the given name and _Parent 0;
         /// categorieslistPage calls it with an empty name. The SessionKey is read here, so the
         /// request keeps whichever session was current when it was built.
@@ -59,33 +94,15 @@
         /// </summary>
         public static Action categoryDeleteAction()
         {
-            return new Action(() =>
-            {
-
-                try
-                {
-
-                    var category = categorieslp.listView.SelectedItem as Core.Category;
-
-                    var bindings = new Dictionary<String, Object>();
-                    bindings.Add("_Id", category._Id);
-
+            return selectedRowAction<Core.Category>(() => categorieslp.listView.SelectedItem, 248414723,
+                category => new Dictionary<String, Object>
+                {
+                    { "_Id", category._Id },
                     // Deleting only marks the row hidden. categoryListRequest filters on
                     // Visibility "Visible", so a hidden category drops out of the next list load.
-                    bindings.Add("Visibility", "Hidden");
-
-                    var deleteCategory = new Dictionary<String, Object>();
-                    deleteCategory.Add("SessionKey", App.vt.getUser().SessionKey);
-                    deleteCategory.Add("Bindings", bindings);
-                    categorieslp.DeleteRequest = new Request(248414723, deleteCategory);
-                }
-                catch
-                {
-
-                }
-
-
-            });
+                    { "Visibility", "Hidden" }
+                },
+                request => categorieslp.DeleteRequest = request);
         }
 
         /// <summary>
@@ -95,30 +112,9 @@
         /// </summary>
         public static Action categoryUpdateAction()
         {
-            return new Action(() =>
-                                               {
-
-                                                   try
-                                                   {
-                                                       var category = categorieslp.listView.SelectedItem as Core.Category;
-
-                                                       var bindings = new Dictionary<String, Object>();
-                                                       bindings.Add("_Id", category._Id);
-
-                                                       bindings.Add("Name", category.Name);
-
-                                                       var updateCategory = new Dictionary<String, Object>();
-                                                       updateCategory.Add("SessionKey", App.vt.getUser().SessionKey);
-                                                       updateCategory.Add("Bindings", bindings);
-                                                       categorieslp.UpdateRequest = new Request(248414723, updateCategory);
-                                                   }
-                                                   catch
-                                                   {
-
-                                                   }
-
-
-                                               });
+            return selectedRowAction<Core.Category>(() => categorieslp.listView.SelectedItem, 248414723,
+                category => new Dictionary<String, Object> { { "_Id", category._Id }, { "Name", category.Name } },
+                request => categorieslp.UpdateRequest = request);
         }
 
         /// <summary>
@@ -181,33 +177,15 @@
         /// </summary>
         public static Action announcementDeleteAction()
         {
-            return new Action(() =>
-            {
-
-                try
-                {
-
-                    var announcement = announcementslp.listView.SelectedItem as Announcement;
-
-                    var bindings = new Dictionary<String, Object>();
-                    bindings.Add("_Id", announcement._Id);
-
-                    bindings.Add("_Owner", 13);
-                    bindings.Add("_Group", announcement._Group);
-                    bindings.Add("Visibility", "Hidden");
-
-                    var deleteAnnouncement = new Dictionary<String, Object>();
-                    deleteAnnouncement.Add("SessionKey", App.vt.getUser().SessionKey);
-                    deleteAnnouncement.Add("Bindings", bindings);
-                    announcementslp.DeleteRequest = new Request(248414722, deleteAnnouncement);
-                }
-                catch
-                {
-
-                }
-
-
-            });
+            return selectedRowAction<Announcement>(() => announcementslp.listView.SelectedItem, 248414722,
+                announcement => new Dictionary<String, Object>
+                {
+                    { "_Id", announcement._Id },
+                    { "_Owner", 13 },
+                    { "_Group", announcement._Group },
+                    { "Visibility", "Hidden" }
+                },
+                request => announcementslp.DeleteRequest = request);
         }
 
       
@@ -290,31 +268,9 @@
         /// </summary>
         public static Action groupDeleteAction()
         {
-            return new Action(() =>
-            {
-
-                try
-                {
-
-                    var group = groupslp.listView.SelectedItem as Group;
-
-                    var bindings = new Dictionary<String, Object>();
-                    bindings.Add("_Id", group._Id);
-
-                    bindings.Add("Visibility", "Hidden");
-
-                    var deleteGroup = new Dictionary<String, Object>();
-                    deleteGroup.Add("SessionKey", App.vt.getUser().SessionKey);
-                    deleteGroup.Add("Bindings", bindings);
-                    groupslp.DeleteRequest = new Request(248414724, deleteGroup);
-                }
-                catch
-                {
-
-                }
-
-
-            });
+            return selectedRowAction<Group>(() => groupslp.listView.SelectedItem, 248414724,
+                group => new Dictionary<String, Object> { { "_Id", group._Id }, { "Visibility", "Hidden" } },
+                request => groupslp.DeleteRequest = request);
         }
 
         /// <summary>
@@ -323,31 +279,9 @@
         /// </summary>
         public static Action groupUpdateAction()
         {
-            return new Action(() =>
-            {
-
-                try
-                {
-
-                    var group = groupslp.listView.SelectedItem as Group;
-
-                    var bindings = new Dictionary<String, Object>();
-                    bindings.Add("_Id", group._Id);
-
-                    bindings.Add("Name", group.Name);
-
-                    var updateGroup = new Dictionary<String, Object>();
-                    updateGroup.Add("SessionKey", App.vt.getUser().SessionKey);
-                    updateGroup.Add("Bindings", bindings);
-                    groupslp.UpdateRequest = new Request(248414724, updateGroup);
-                }
-                catch
-                {
-
-                }
-
-
-            });
+            return selectedRowAction<Group>(() => groupslp.listView.SelectedItem, 248414724,
+                group => new Dictionary<String, Object> { { "_Id", group._Id }, { "Name", group.Name } },
+                request => groupslp.UpdateRequest = request);
         }
 
         /// <summary>
